When answering a call times out, the wait usually ends exactly as it does when the device signals completion, so the calling workflow cannot tell the two apart. Let callers find out which one happened, while keeping today's return and throw behaviour.

WaitOne in AnswerImplementation blocks on mCompletionSignal for up to mActionTimeout and uses the boolean result only to enter the timeout branch. Inside that branch it throws only when MiTAILineState is eLSLOCALBUSY and MiAUDIOPrimeLineState is TALKING. In every other state a timeout falls through and the method returns normally. Because WaitOne is void, the result of the wait is lost at that point. The media provider creates this action with a timeout of 30000 and calls Execute and then WaitOne, so unless WaitOne throws it carries on the same way whether or not the signal ever came.

Throwing on every timeout would make the difference visible, but it would break callers that rely on the quiet return, and the existing comment describes that return. Returning a bool from WaitOne is not open either, since the method is an override with a void signature. I prefer to keep the result on the object as a read-only property that callers can check after the wait. I make it a nullable bool, because a plain bool would read false before any wait and look like a timeout.

Take a timeout of 30000 with the prime line not TALKING. If the signal arrives after 200 ms, WaitOne returns, and if it never arrives, WaitOne returns after about 30000 ms; at present nothing else separates the two cases. With the property, the first gives true and the second gives false. The value has to be stored before the line states are examined, so that a caller that catches the timeout exception also reads false. A second wait on the same object simply replaces the earlier result.

The property reports only that the completion signal was seen in time. Whether that signal also covers a failed answer probably depends on how the telephony responses are processed, so the comment should not promise a connected call. Tests should pin down null before the wait, true after a signal, false after a quiet timeout, and false after a timeout that throws.

@@ -17,6 +17,12 @@
         ElderixBaseDevice mElderixBaseDevice;
         IDisposable mRXTelephoneResponse;
 
+        // Outcome of the most recent WaitOne: true when the completion signal arrived within the
+        // action timeout, false when the timeout elapsed first, whether or not WaitOne then threw.
+        // It is null until a wait has ended. It says only that the signal was seen in time, not
+        // that the call is connected.
+        public bool? CompletedInTime { get; private set; }
+
         public AnswerImplementation(ElderixBaseDevice elderixBaseDevice, string globalCallID, int actionTimeout)
             : base(elderixBaseDevice.LoggingToken, actionTimeout)
         {
@@ -33,10 +39,16 @@
 
         public override void WaitOne()
         {
-            if (!mCompletionSignal.WaitOne(mActionTimeout, true))
+            bool signalled = mCompletionSignal.WaitOne(mActionTimeout, true);
+
+            // Stored before the line states are checked, so it is also set when WaitOne throws.
+            CompletedInTime = signalled;
+
+            if (!signalled)
             {
                 // A timeout only throws when the line is locally busy and the prime line is
-                // talking; in any other state WaitOne returns normally after the timeout.
+                // talking; in any other state WaitOne returns normally after the timeout, and
+                // the caller can tell from CompletedInTime.
                 if (mElderixBaseDevice.MiTAILineState == Routing.Workflow.Common.Telephony.eLineState.eLSLOCALBUSY &&
                     mElderixBaseDevice.MiAUDIOPrimeLineState == Routing.Workflow.Common.Telephony.ePrimeLineState.TALKING)
                 {
